The property readers in the network component disagree, and two of them can crash on data that comes from other clients. `GetProperty` returns false for a missing or mistyped value. `GetPlayerProperty` and `TryGetValue` instead do a bare cast, which throws when the stored value has another type, including another numeric width such as a long or a byte read as int.

All three readers should behave the same way. A number stored with a different numeric type should be read when it fits. Anything else should give the default value rather than an exception in a network callback.

There are three static readers for custom properties, and each deals with mismatched data differently. `GetProperty<T>` looks up the byte key as a string. It treats a value as valid only when `val != null && val is T`, and otherwise returns false with `default(T)`. `GetPlayerProperty<T>` checks `ContainsKey` and then returns `(T)table[key.ToString("D")]`. `TryGetValue<T>` does `table.TryGetValue(key, out value)` and returns `(T)value`. Their doc comments say this openly: the last two throw on the cast, and only `GetProperty` never throws.

That is a real weakness, because the data being read is not under local control. Player and room properties are written by other clients and possibly by server-side code. The value for one key can easily arrive as a different numeric type than the reader expects. The table helpers in this same class mix `(byte)10` with plain ints, which shows how easily widths vary. An unboxing cast in C# only succeeds for the boxed type itself, its nullable form, or an enum with the same underlying type. A boxed long read with `(int)` throws `InvalidCastException`, and a boxed null read as a value type throws `NullReferenceException`. Callers read the coin balance through `TryGetValue<int>`, so a balance stored as a long takes down whatever code reads it, probably inside a Photon callback.

`GetProperty` does not crash, but it has its own version of the problem: it silently reports "missing" for a value that is present and numerically correct. For example, `GetProperty<int>` on a table holding key "3" with `(byte)3` returns false and 0 today. That is the wrong answer, just a quieter one.

What I want is one shared rule for all three readers, implemented once in a private generic helper that returns a bool and an out value. The rule has four parts. First, a value that already is `T` passes through unchanged via the same cast as today, so every result that works now stays identical. Second, a null value fails. Third, a number of another numeric type is converted when the conversion is exact in kind and fits. Fourth, everything else fails with `default(T)`.

`GetProperty` can return the helper's bool directly. `GetPlayerProperty` and `TryGetValue` keep their signatures and return types and simply return the out value. That matters for callers: they pass the same arguments and get the same results for well-typed data.

One alternative is to keep the casts and wrap them in `try`/`catch (InvalidCastException)`. That only turns crashes into defaults; the byte-versus-int case would still come back as 0 even though the data is fine. Another alternative is to call `Convert.ChangeType` for any value. That is too generous: it parses strings, so "5" would become 5. It also rounds doubles into ints, so 2.7 would become 3 without any warning. Neither belongs in a reader that should only tolerate width differences.

So the helper classifies types by `Type.GetTypeCode`. The integral codes are SByte through UInt64, and the floating codes are Single, Double and Decimal. An integral target accepts only integral sources. A floating target accepts any integral or floating source. Bool, char and string sources never convert.

The conversion itself goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. With that provider, culture plays no part even in principle. `Convert` raises `OverflowException` when a value does not fit, for example a long above `int.MaxValue` read as int, or a huge double read as decimal. I catch exactly that exception and return false with the default value. I don't want a wider catch that could hide unrelated faults.

Enums need care, because today's code has a behaviour I must not lose. The CLR lets a boxed int unbox into an int-based enum, so `TryGetValue<SomeEnum>` currently works when an int is stored. Whether `is T` accepts that pairing is a detail I don't want to depend on. So the helper handles an enum target explicitly. It requires an integral source, converts it to `Enum.GetUnderlyingType(target)` so that overflow still surfaces, and then builds the value with `Enum.ToObject`. If the stored value was already the enum, the pass-through branch catches it first.

The opposite direction also keeps working. `GetTypeCode` of a boxed enum reports its underlying integral code, so an int read of a stored enum is converted through the enum's `IConvertible`. The number that comes out is the same one the raw unbox gives today. I check `target.IsEnum` before the integral test, because an enum type also reports an integral type code.

Nullable targets are unwrapped with `Nullable.GetUnderlyingType` before classification. The final `(T)` cast of a boxed int into `int?` is valid, so `T` as `int?` behaves like int with a null default. For `T` as object, every non-null value passes through as before. For reference types, a null value still yields null, exactly as `TryGetValue` returns now.

Here are some concrete cases. `TryGetValue<int>` over a table where the key maps to a boxed long 1500 throws `InvalidCastException` today and will return 1500. The same call with a long of 5000000000 will hit `OverflowException` inside the helper and return 0. `GetPlayerProperty<int>` on a key holding `true` throws today and will return 0. `GetProperty<int>` with `(byte)3` stored returns false and 0 today and will return true and 3. A properly typed int, enum or string gives exactly what it gives now.

The three doc comments become false and must be rewritten. The notes on `GetPlayerProperty` and `TryGetValue` that the cast throws have to go. `GetProperty`'s note contrasts it with `TryGetValue` and says another type means false; it must now describe the shared rule. The comment on `GetFormatTableFromArrays` says keys are written in a form matching `GetProperty` lookups, and that stays true, because key handling does not change. `GetPlayerProperty` will use `TryGetValue` on the table instead of `ContainsKey` plus an indexer, which is also one lookup instead of two, but the key string is the same `key.ToString("D")`.

Nothing on the sending side moves. The event table layout, the byte 10 marker, the target actors and the encryption flag are part of a protocol the receiving end probably depends on, and this fix is purely about reading.

Tests should pin down several things. Each reader should return identical results for correctly typed int, string, bool and enum values. A widening read (byte as int) and a narrowing read that fits (long 7 as int) should convert. A narrowing read that does not fit should return the default, with `GetProperty` returning false. A double should be refused for an int target but accepted for a double target from an int. A string digit should never parse as a number. A stored int should produce the matching enum member, and a stored enum should read back as its int. A missing key and a null value should give the default for both value and reference types, without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ExitGames.Client.Photon;
 using Solitaire.Network.Property.Key;
 using UnityEngine;
@@ -208,20 +209,18 @@
 
 		/// <summary>
 		/// "D" formats the enum as its number, e.g. a member with value 3 reads key "3", the same
-		/// form the byte helpers write. A missing key gives default(T); a value of another type
-		/// throws on the cast.
+		/// form the byte helpers write. A missing key, a null value or a value that cannot be read
+		/// as T gives default(T); a number stored with another numeric type is converted when it
+		/// fits.
 		/// </summary>
 		public static T GetPlayerProperty<T>(Player key, PhotonPlayer player)
         {
 			Hashtable table = player.CustomProperties;
-			if(table.ContainsKey(key.ToString("D")))
-            {
-				return (T)table[key.ToString("D")];
-            }
-			else
-            {
-				return default(T);
-            }
+			object stored;
+			T value;
+			table.TryGetValue(key.ToString("D"), out stored);
+			TryConvertValue(stored, out value);
+			return value;
         }
 
 		/// <summary>
@@ -238,18 +237,67 @@
 		}
 
 		/// <summary>
-		/// Returns false with default(T) when the key is missing, null or of another type, so
-		/// unlike TryGetValue&lt;T&gt; it never throws on a mismatch.
+		/// Returns false with default(T) when the key is missing, null or cannot be read as T; a
+		/// number stored with another numeric type is converted when it fits. Like
+		/// GetPlayerProperty and TryGetValue&lt;T&gt;, it never throws on a mismatch.
 		/// </summary>
 		public static bool GetProperty<T>(Hashtable properties, byte key, out T value)
 		{
 			object val = null;
 			properties.TryGetValue(key.ToString(), out val);
 
-			var valid = val != null && val is T;
-			value = valid ? (T)val : default(T);
-
-			return valid;
+			return TryConvertValue(val, out value);
+		}
+
+		/// <summary>
+		/// Values that already are T pass through. An integral number is converted to another
+		/// integral type, an enum T or a floating type, and a floating number to another floating
+		/// type, when it fits. Null, strings, bools, fractions read as integers and numbers out of
+		/// range give false with default(T).
+		/// </summary>
+		static bool TryConvertValue<T>(object stored, out T value)
+		{
+			if (stored is T)
+			{
+				value = (T)stored;
+				return true;
+			}
+
+			value = default(T);
+			if (stored == null)
+			{
+				return false;
+			}
+
+			Type source = stored.GetType();
+			Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			try
+			{
+				if (target.IsEnum)
+				{
+					if (!IsIntegral(source))
+					{
+						return false;
+					}
+					object number = Convert.ChangeType(stored, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+					value = (T)Enum.ToObject(target, number);
+					return true;
+				}
+
+				bool fits = IsIntegral(target)
+					? IsIntegral(source)
+					: IsFloating(target) && (IsIntegral(source) || IsFloating(source));
+				if (fits)
+				{
+					value = (T)Convert.ChangeType(stored, target, CultureInfo.InvariantCulture);
+					return true;
+				}
+			}
+			catch (OverflowException)
+			{
+				value = default(T);
+			}
+			return false;
 		}
 
 
@@ -269,17 +317,48 @@
 		}
 
 		/// <summary>
-		/// The key is looked up as given, not converted to a string, and a stored value of another
-		/// type throws on the cast.
+		/// The key is looked up as given, not converted to a string. A missing key, a null value or
+		/// a value that cannot be read as T gives default(T); a number stored with another numeric
+		/// type is converted when it fits.
 		/// </summary>
 		public static T TryGetValue<T>(object key, Hashtable table)
 		{
-			object value;
-			if(table.TryGetValue(key, out value))
-            {
-				return (T)value;
-            }
-			return default(T);
+			object stored;
+			T value;
+			table.TryGetValue(key, out stored);
+			TryConvertValue(stored, out value);
+			return value;
+		}
+
+		static bool IsIntegral(Type type)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		static bool IsFloating(Type type)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
